The chest-opening marker over an avatar gets its height once, when the effect starts. If the avatar mounts or dismounts while the chest is still being opened, the marker stays at the old height: floating too high after a dismount, or sitting too low on a mount. It should match the avatar's current mount state for as long as the effect lasts, with the existing heights unchanged.

When the effect is created, the marker is scaled to half size and its local position is raised by 100 units if PlayerView.IsRideShow is true, or by 78 if it is not. That flag is read only at this moment. The tick method ends with checks that call DestroyEffect and return, and when the last of them passes it simply finishes without touching the marker. The height is therefore a snapshot of the mount state at the start, while the mount state itself can probably change as long as the buff lasts.

Take a marker that the pool hands out at local y 0 over a mounted avatar. Today it goes to 100, and if the avatar dismounts a moment later it stays at 100, which is 22 units above where an unmounted avatar's marker belongs. With the height re-evaluated on each tick, it starts at 100 and drops to 78 on the first tick after IsRideShow turns false. The other direction mirrors this: a marker placed at 78 rises to 100 once a mount is shown, where today it stays at 78.

I can't just repeat the existing statements on every tick, because they use += and the marker would climb by 78 or 100 each time. Assigning an absolute height would avoid that, but it would throw away whatever local position the marker arrives with, and the present code deliberately adds to that position. So I remember how much height has been applied and add only the difference. The remembered value starts at 0, so the first placement adds the full 100 or 78 exactly as now, and a marker that arrives at y 5 still goes to 105 and then to 83 after a dismount. When the state has not changed, nothing is written to the transform. Creation and the tick share one method, so the two heights are stated in a single place.

The placement belongs after all the removal checks, since each of them returns once it has destroyed the effect, and a marker that has just gone back to the pool must not be moved. The tick also starts relying on the marker object, which it did not do before. The marker is a child of the player view, so if that view is destroyed the marker goes with it; the method returns early when the marker is gone, before it reads the view. The constructor call in MapBuffItemManager keeps working with the same arguments.

A test should pin down both starting heights, a switch in each direction during the effect, and several ticks without a change leaving the position alone. Mounting and dismounting repeatedly should always land on the same two heights. It also still has to be checked that the effect is registered for ticks once it is constructed, because the correction depends on Update being called.

@@ -29,6 +29,9 @@
     private GameObject OpenChestMarkView;
     private GameObject OpenChestView;
 
+    // Height already added to the marker's local position; 0 until the marker is first placed.
+    private float markHeight = 0f;
+
     public OpenChestBuffEffectAction(MapAvatarData avatar, PlayerBuffInfo buffData = null)
     {
         this.EffectAvatar = avatar;
@@ -45,14 +48,7 @@
             // mount is shown or 78 otherwise.
             this.OpenChestMarkView = Pool.Get(ResConfig.OPEN_CHEST_MARK, this.EffectAvatar.PlayerView.transform);
             this.OpenChestMarkView.transform.localScale = Vector3.one * 0.5f;
-            if (this.EffectAvatar.PlayerView.IsRideShow)
-            {
-                this.OpenChestMarkView.transform.localPosition += Vector3.up * 100f;
-            }
-            else
-            {
-                this.OpenChestMarkView.transform.localPosition += Vector3.up * 78f;
-            }
+            this.PlaceMark();
 
             // Only the local player opens the panel; other avatars show only the marker.
             if (PlayerManager.instance.isMe(this.EffectAvatar.PlayerVO))            
@@ -104,6 +100,26 @@
             this.DestroyEffect();
             return;
         }
+
+        // The avatar may have mounted or dismounted since the last tick.
+        this.PlaceMark();
+    }
+
+    // Raises the marker to suit the current mount state. Only the difference from the height
+    // already applied is added, so the position the marker came with is kept.
+    private void PlaceMark()
+    {
+        if (this.OpenChestMarkView == null)
+        {
+            return;
+        }
+
+        float height = this.EffectAvatar.PlayerView.IsRideShow ? 100f : 78f;
+        if (height != this.markHeight)
+        {
+            this.OpenChestMarkView.transform.localPosition += Vector3.up * (height - this.markHeight);
+            this.markHeight = height;
+        }
     }
 
     private void ShowOpenChestView()
